The ЕГАИС screen is meant to keep working with an in-memory journal when its journal directory is unavailable. Today that holds only for plain I/O failures. If the signed-in Windows account is denied access to the directory or to a file in it, building the standard controller throws UnauthorizedAccessException, so the operator gets no controller at all. Access denial should lead to the same in-memory journal as other storage failures, and callers of CreateController should no longer receive that exception from opening the journal. Unrelated exceptions must still surface, and the descriptions should state the real behaviour.

CreateController builds a path under the layout root, creates the directory, and opens a FileEgaisStore there for the current identity. If that throws an IOException, it uses a MemoryEgaisStore instead. The summary promises something broader: the journal is in memory if the directory is unavailable. A directory the account may not touch is unavailable by any ordinary reading, yet that case is not handled.

The cause is the .NET exception hierarchy. UnauthorizedAccessException derives from SystemException, not from IOException, so catch (IOException) never sees it. Directory.CreateDirectory throws it when the account lacks permission to create the folder, and the file APIs throw it when opening a file is denied or when a read-only file is opened for writing. FileEgaisStore probably uses those APIs in its constructor, though what it does on construction still has to be checked. The comment beside the block admits that everything other than IOException propagates, so the code matches its comment but not the promise in the summary.

Take a layout root of D:\garvora where the account may read but not create folders, and the tsd\egais folder does not exist yet. Under the present lines CreateDirectory throws UnauthorizedAccessException, the catch does not match, and CreateController ends with that exception before it reaches the EgaisController constructor. With the new handling the same call is recognised as unavailable storage, a MemoryEgaisStore comes back, and the controller is built with it.

For contrast, suppose a plain file named tsd already sits in the root. CreateDirectory then fails with an IOException, and the present code falls back to memory. The new code does exactly the same, because IOException remains one of the accepted kinds, along with derived types such as PathTooLongException and DirectoryNotFoundException. On a healthy root both versions return a FileEgaisStore over the same path and identity, so existing journals are found where they were.

I could catch Exception outright, but that would hide programming mistakes and damaged-journal errors behind an empty journal, which is worse than a visible failure. A second catch clause with the same body would work, but it would repeat the fallback. I prefer one exception filter backed by a small predicate that names the two accepted kinds. Opening the journal also moves into its own method, so the whole rule, from path to fallback, sits under one comment and CreateController simply receives a store. A filter also leaves any other exception untouched, with its stack intact.

The in-memory journal has a cost: it is not kept when the controller is gone. That is already the accepted trade for I/O failures, and a permission problem deserves no different treatment, since in both cases the alternative is no controller. I keep that warning in the new comment. A caller that relies on catching UnauthorizedAccessException from opening the journal would notice the difference, but the summary never offered that exception as a signal.

There are limits I want to keep. The fallback covers creating the directory and constructing the file store, nothing later. If the folder exists and the store opens but a later write is refused, that belongs to the store and is not changed here. I also do not probe the folder with a trial write: a readable journal in a folder that refuses new files could then be swapped for an empty one, a decision this method should not make. The grants are still obtained before the store is opened, so a failure there surfaces as it does now.

A test should deny folder creation on a temporary layout root, call CreateController, and expect a controller rather than an exception. A second case should place a file where the tsd folder belongs and confirm that the I/O fallback still works. A third should use a writable root and check that the tsd\egais folder is created, so the normal path is not quietly replaced by memory. The denied case depends on Windows access rules, so it has to run under an account those rules actually restrict.

@@ -29,25 +29,13 @@
             new EgaisScreen(ctx, (ControllerFactory ?? CreateController)(ctx)));
     }
 
-    /// <summary>Штатная сборка: файловое хранилище журнала (в памяти, если каталог недоступен),
-    /// штатный <c>HttpEgaisBridgeApi.ForPairing</c> и штатный пейрер.</summary>
+    /// <summary>Штатная сборка: файловое хранилище журнала (в памяти, если каталог недоступен,
+    /// в том числе из-за отказа в правах), штатный <c>HttpEgaisBridgeApi.ForPairing</c>
+    /// и штатный пейрер.</summary>
     public static EgaisController CreateController(TsdOperationContext ctx)
     {
         var grants = GrantSource?.Invoke(ctx) ?? DefaultGrants(ctx);
-        var root = Path.Combine(ctx.Runtime.Layout.Root, "tsd", "egais");
-        IEgaisStore store;
-        // Failure to create the journal directory or open the file store falls back to an
-        // in-memory journal, which is not kept when the controller is gone; exceptions other than
-        // IOException still propagate.
-        try
-        {
-            Directory.CreateDirectory(root);
-            store = new FileEgaisStore(root, ctx.Who.Identity);
-        }
-        catch (IOException)
-        {
-            store = new MemoryEgaisStore();
-        }
+        var store = OpenStore(ctx);
         return new EgaisController(
             store,
             pairing => HttpEgaisBridgeApi.ForPairing(pairing, grants),
@@ -55,6 +43,25 @@
             ctx.Runtime.StationId,
             Environment.MachineName,
             feedback: ctx.Feedback);
+    }
+
+    /// <summary>Opens the file journal under the layout root, or an in-memory one when the
+    /// storage is unavailable.</summary>
+    static IEgaisStore OpenStore(TsdOperationContext ctx)
+    {
+        var root = Path.Combine(ctx.Runtime.Layout.Root, "tsd", "egais");
+        // Failure to create the journal directory or open the file store, denied access included,
+        // falls back to an in-memory journal, which is not kept when the controller is gone;
+        // exceptions that do not mean unavailable storage still propagate.
+        try
+        {
+            Directory.CreateDirectory(root);
+            return new FileEgaisStore(root, ctx.Who.Identity);
+        }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            return new MemoryEgaisStore();
+        }
     }
 
     /// <summary>The signed-in user's offline grant, kept in the app's secret store (DPAPI files in
@@ -65,4 +72,9 @@
             new SecretOfflineGrantStore(DpapiSecretStore.For(ctx.Runtime.Layout, "tsd"), "offline-grant"),
             () => ctx.Runtime.StationId),
         ctx.Who.OwnerId, ctx.Who.Sub, "work", () => ctx.Warehouse.LocationId);
+
+    /// <summary>True for I/O failures and for denied access, which .NET reports with an exception
+    /// that is not an <see cref="IOException"/>.</summary>
+    static bool IsStorageUnavailable(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
